Playing through the text host is awkward: to move a card or deal from the stock you have to copy pixel coordinates out of the last `show` and retype them into `drag` or `tap`. Those coordinates change whenever a pile grows or shrinks, or the screen turns. A typo silently misses the card.

I would like two commands that name their targets by pile instead:
- moving a card from one column to another, picking the card by its position in the column, or by default the column's last card;
- dealing from the stock.

Both should use the same points `show` prints. They should report plainly when the requested card or stock is not there.

Today `Execute` knows only pixel-level pointer commands for the game board. `tap x y` presses and releases at one point. `drag x1 y1 x2 y2` presses, moves ten times and releases. `Show` prints the numbers to feed them. For a face-up card that is the `@(x,y)` after its sprite name, which comes from `TapPoint`. For an empty column it is the `drop at` point, the screen position of the column collider's centre. For the stock it is `tap (x,y)`, the last child of the last put box that has children.

So every real move in a game is a two-step ritual: read `show`, then copy two or four numbers. Any slip in the copying taps empty table. The numbers also go stale as soon as something moves. A card's tap point depends on the card below it, and rotating the screen moves everything. The host already knows how to compute every one of these points, so asking the user to ferry them by hand is the gap.

The cleanest fix is to let the host resolve the points itself from names the user can read straight off `show`. `show` numbers columns from 0 (`column 0:`, `column 1:` …). Each column line lists its cards in order, with face-down cards as `##`. So a card can be named by its column number and its zero-based index in that line, counting the `##` entries too. That is what `GetCard(j)` takes in `Show`'s loop. I will add `move <from> <index> <to>`. Because the most common move in this game is moving a column's last card, `move <from> <to>` with three words will take the last card. The stock needs no argument at all, so `deal` is enough.

I prefer new commands over extending `tap` and `drag` with symbolic forms. `tap 3 7` already means pixels (3,7). Overloading the same words would make a mistyped coordinate mean something entirely different. New words keep the existing commands and their parsing exactly as they are, so `Host.Tap` and `Host.Drag` still take raw floats, as the test helpers use them.

The important design point is that the new commands must hit exactly the points `show` prints. Otherwise the two could drift apart and a move could work by hand but not by name. So I will pull the two computations that only live inline in `Show` into helpers and have both sides call them.

`DropPoint(column)` returns the empty column's collider centre through `ScreenPoint`, which is what `Point(...)` did there. For a non-empty column it returns `TapPoint` of the last card. `TapPoint` looks up `GetCard(FindIndex(card) + 1)` and keeps the card's own position when that is null, so for the last card it is the card's own position. Dropping there matches how the play tests drop a card onto `Host.TapPoint(Game.Column(1).BottomCard())`. The `Show` line for an empty column then formats `DropPoint`'s result as `(x,y)`. The text stays the same because `Point` was itself just `ScreenPoint` formatted that way.

`StockTop(game)` returns the last child of the last put box with children, or null. `Show`'s stock line uses it for its `tap` point and `Deal` taps `ScreenPoint(top.position)`, so `deal` and typing the printed stock point are identical. The `batches` array stays in `Show` for the child-count list.

The move itself, `MoveCard(from, index, to)`, takes `index` as `int?`, with null meaning the last card. I considered -1 as the sentinel, but then `move 3 -1 7` would quietly behave like `move 3 7` instead of being rejected. With a nullable, any explicit index is checked as given.

The checks run in order:
- With no `CardsManager.ShareManager`, it prints `no game`, as `Show` would.
- Column numbers index `game.cardsGroups` directly. An out-of-range or negative number throws `IndexOutOfRangeException`, which `Execute` already turns into `bad command: ...`, like a missing argument.
- An empty source column prints `column N is empty`.
- An index outside 0 to count−1 prints `no card i in column N`. I check this explicitly instead of trusting `GetCard` to return null.
- A face-down card prints `card i in column N is face down`, because `show` gives such cards no position and a drag on one should not pretend to work.

Otherwise it drags from `TapPoint(card)` to `DropPoint(target)` through the existing `Drag`, so the gesture is the same ten-step press, move and release a typed `drag` produces.

`Deal` mirrors this. It prints `no game` without a cards manager and `stock is empty` when no put box has children, and otherwise taps the stock's top card.

Parsing in `Execute` uses `int.Parse` for the column and index words, as `click` already does for its number. A non-number lands in the `FormatException` branch and prints `bad command`. `move 3`, with too few words, reads past the array and lands in the same branch. With four or more words the third and fourth are the index and target; with exactly three the third is the target. Extra trailing words are ignored, as `tap` ignores words past its second number.

Both commands return through the normal path of `Execute`, so the half-second `Player.Run` after every command still follows. Whether the game accepts the move is left to the game itself: a move it refuses simply leaves the column unchanged, as the same hand-typed drag would. Rule checking belongs in the cards code, not the host.

Take the input `move 3 7`. Suppose column 3 prints as `## ## ## ## S5@(412,310)` and column 7's last card sits at (620,288). Today the line prints `unknown command: move 3 7` and runs half a second with nothing else happening. Under the new lines `index` is null, the count is 5, so the card is index 4, face up. The drag starts at (412,310) because it has no next card and ends at (620,288), just as `drag 412 310 620 288` would. `move 3 2 7` on the same column prints `card 2 in column 3 is face down`.

For `deal`, stock `10 10 10 0 0` gives the third box as the last non-empty one, and the tap lands on its tenth child. That is exactly the printed `tap` point. With stock `0 0 0 0 0` the output is `stock is empty`, where `show` prints no tap point at all.

Besides the new switch cases and methods, the header comment's list of what the first word can lead to has to name the two new commands. The `Show` comments about the empty-column point and the stock tap point now also say which command uses them.

Nothing a caller sees changes:
- `Show`'s text is unchanged, since the helpers compute the same values and format them the same way.
- `Tap`, `Drag`, `TapPoint`, `ScreenPoint`, `HintCards` and `Highlighted` keep their signatures.

Tests should pin down several things:
- `move c t` on a column whose last card is face up ends with that card in column t when the game allows the move.
- `move` with an explicit index moves the run from that card.
- A face-down index and an out-of-range index print their messages and change nothing.
- `move 99 0` prints `bad command`.
- `deal` reduces the printed stock counts exactly as tapping the printed point does.
- `show`'s empty-column and stock lines are byte-for-byte what they were.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from typed commands and prints its state as text. Start loads Init and lets half
  * a second of frames run. Execute splits a line into words and sends the first word to a pointer
- * gesture, a key release, a rotation, a wait, a dialog button or a text entry. It then always runs
- * another half second, so each effect has settled before the next command. Show reads the cards
+ * gesture, a key release, a rotation, a wait, a dialog button, a text entry, a card move between
+ * columns or a deal from the stock. It then always runs another half second, so each effect has
+ * settled before the next command. Move and deal name their targets by pile instead of by pixels
+ * and work out the same points that Show prints. Show reads the cards
  * manager, piles, bottom bar, hints and open dialogs, and gives tap points in whole screen pixels
  * through Camera.main, so the printed numbers can be typed back into tap and drag. A null
  * ShareManager means that dialog or scene is not present.
@@ -56,6 +58,14 @@
                 // "type", Substring(4) drops those four letters, and the second Trim drops the
                 // gap: "  type  12 " becomes "12".
                 case "type": Type(line.Trim().Substring(4).Trim()); break;
+                // Columns are numbered from 0 as Show prints them. With four words the middle one
+                // is the card's index in the column, counted from 0 at the top and including the
+                // face-down ## cards; with three words the column's last card is moved.
+                case "move":
+                    if (words.Length > 3) MoveCard(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+                    else MoveCard(int.Parse(words[1]), null, int.Parse(words[2]));
+                    break;
+                case "deal": Deal(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -88,6 +98,42 @@
         // 50" the pointer visits (10,5), (20,10) and so on up to (100,50) before release.
         for (int i = 1; i <= 10; i++) Player.Move(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
         Player.Release(x2, y2);
+    }
+
+    /// <summary>
+    /// Drags a face-up card of one column onto another column, as a drag between the printed
+    /// points would. A null index takes the column's last card. Whether the move is allowed is
+    /// left to the game.
+    /// </summary>
+    public static void MoveCard(int from, int? index, int to)
+    {
+        CardsManager game = CardsManager.ShareManager;
+        if (game == null) { Console.WriteLine("no game"); return; }
+        // A column number outside the piles indexes past the array, which Execute reports as a bad
+        // command.
+        CardsGroup source = game.cardsGroups[from];
+        CardsGroup target = game.cardsGroups[to];
+        int count = source.CardCount();
+        if (count == 0) { Console.WriteLine("column " + from + " is empty"); return; }
+        int i = index ?? count - 1;
+        if (i < 0 || i >= count) { Console.WriteLine("no card " + i + " in column " + from); return; }
+        Card card = source.GetCard(i);
+        // Face-down cards have no printed position, so they cannot be picked up here either.
+        if (!card.IsShowFront()) { Console.WriteLine("card " + i + " in column " + from + " is face down"); return; }
+        Vector2 start = TapPoint(card);
+        Vector2 end = DropPoint(target);
+        Drag(start.x, start.y, end.x, end.y);
+    }
+
+    /// <summary>Taps the stock at the point Show prints for it.</summary>
+    public static void Deal()
+    {
+        CardsManager game = CardsManager.ShareManager;
+        if (game == null) { Console.WriteLine("no game"); return; }
+        Transform top = StockTop(game);
+        if (top == null) { Console.WriteLine("stock is empty"); return; }
+        Vector2 p = ScreenPoint(top.position);
+        Tap(p.x, p.y);
     }
 
     /// <summary>Each button calls what the scene's button calls.</summary>
@@ -164,9 +210,12 @@
             CardsGroup column = game.cardsGroups[i];
             s.Append("column " + i + ":");
             // An empty column reports its collider's centre on screen, as the drop point for a
-            // drag.
+            // drag. It is the same point move drops on.
             if (column.CardCount() == 0)
-                s.Append(" empty, drop at " + Point(column.transform.TransformPoint(column.GetComponent<BoxCollider2D>().center)));
+            {
+                Vector2 drop = DropPoint(column);
+                s.Append(" empty, drop at (" + drop.x + "," + drop.y + ")");
+            }
             for (int j = 0; j < column.CardCount(); j++)
             {
                 Card card = column.GetCard(j);
@@ -182,9 +231,9 @@
         // example "stock: 10 10 10 0 0".
         Transform[] batches = game.remainGroup.putBoxes.Select(b => b.transform).ToArray();
         s.Append("stock: " + string.Join(" ", batches.Select(b => b.childCount)));
-        Transform last = batches.LastOrDefault(b => b.childCount > 0);
-        // The tap point is the last child of the last non-empty box.
-        if (last != null) s.Append("  tap " + Point(last.GetChild(last.childCount - 1).position));
+        Transform top = StockTop(game);
+        // The tap point is the last child of the last non-empty box, the card deal taps.
+        if (top != null) s.Append("  tap " + Point(top.position));
         s.Append(Highlighted(game.remainGroup.transform) ? "  highlighted\n" : "\n");
         s.Append("finish: " + game.finishGroup.CardsCount() + "\n");
         BottomGameObjectsMananger bottom = BottomGameObjectsMananger.ShareManager;
@@ -209,6 +258,16 @@
         // Only direct children are examined, and inactive ones are skipped.
         return Enumerable.Range(0, manager.childCount).Select(i => manager.GetChild(i).gameObject)
             .Where(o => o.activeInHierarchy && o.GetComponent<Card>() == null).ToArray();
+    }
+
+    /// <summary>
+    /// The stock card a tap deals from: the last child of the last put box that still holds cards,
+    /// or null when the stock is empty.
+    /// </summary>
+    static Transform StockTop(CardsManager game)
+    {
+        Transform last = game.remainGroup.putBoxes.Select(b => b.transform).LastOrDefault(b => b.childCount > 0);
+        return last == null ? null : last.GetChild(last.childCount - 1);
     }
 
     /// <summary>A highlight is a child that is neither a card nor a put box.</summary>
@@ -279,6 +338,17 @@
         return ScreenPoint(p);
     }
 
+    /// <summary>
+    /// Where a dragged card is let go over a column: on the column's last card, or at the centre of
+    /// its collider when the column is empty.
+    /// </summary>
+    public static Vector2 DropPoint(CardsGroup column)
+    {
+        int count = column.CardCount();
+        if (count == 0) return ScreenPoint(column.transform.TransformPoint(column.GetComponent<BoxCollider2D>().center));
+        return TapPoint(column.GetCard(count - 1));
+    }
+
     public static Vector2 ScreenPoint(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
